When a table and its registered column mapping disagree, the data access base fails with errors that do not say what is wrong. A duplicate column, an unknown column or a key that is not an int surfaces as a bare collection or cast exception, with no table or property named. Saving an object that supplies no value for a mapped column still sends the statement. We want each failure to name the table, column and property involved, keeping today's exception types. An incomplete save should be refused with InvalidOperationException before anything is sent, listing every column concerned.

The base class sits between three descriptions of the same data: the columns the database reports, the columns a derived class registers, and the values an object hands over. When these disagree, the present code does fail, but nearly always through a side effect of a dictionary or a cast. The exception then talks about keys and casts, while the person fixing it needs a table, a column and a property.

The metadata reader adds each column_name to tableStructure directly. The rows are selected for a table name, and the same name can exist in more than one schema, so a column can come back twice. The second Add then throws ArgumentException with a message that at most repeats the key. I want to check first and say which column and table are affected, and in which schema the second listing appears, because that points straight at the cause. The row already carries table_schema, since information_schema.columns has that column and the reader is positioned on it.

Registration has the same shape. RegisterDatabaseFieldMapping passes its two arguments to Add, so a second registration of a column throws without mentioning either property. Client data access registers names such as Memo to Memo, and NoFADQ to NoFadq, so a derived class is a run of very similar calls where a copied line is an easy slip. Knowing the property that already holds the column shortens the search a good deal.

Take Memo registered first to Memo and then, by mistake, to NoFadq. Today the second call raises ArgumentException, and its text says only that the key is already there. With the check in place the same call still raises ArgumentException, but it says that column "Memo" of the table cannot be mapped to property NoFadq because it is already mapped to property Memo. Nothing is stored in either case, so the first mapping stands.

Loading fills a dictionary keyed by property name, one entry per mapped field per row read. A repeat there has two possible causes: two columns mapped to one property, or a key that matches more than one row. The collection error separates neither from the other, nor from a duplicate registration. I keep one check in front of the Add and let the message name both possibilities along with the key value being loaded. Tracking rows to tell them apart would add state for little gain, since the key and column are enough to look it up.

I considered refusing a shared property at registration instead. That would catch the mistake sooner, but it would also reject a mapping that is only ever saved, where writing one property to two columns works today. Keeping the check at the point where the load already fails changes the explanation and not the set of mappings that are accepted.

The save path is the one where a problem is actually passed over. For each mapped field it binds a parameter only if the property is present in the values the object supplied, and otherwise moves on silently. The query, however, is built from all the mapped columns and not from the supplied values, so the skipped column keeps its placeholder with nothing behind it. The database then probably rejects the statement with an error about SQL, which sends the reader looking at the wrong thing.

Suppose Memo and ClicSequr are mapped and the object supplies only Memo. Under the present loop one parameter is bound, ClicSequr is ignored, and ExecuteNonQuery is called anyway. Under the new loop Memo is bound as before, ClicSequr is remembered, and an InvalidOperationException naming the object type, its Id, the table and "ClicSequr" (property 'ClicSequr') is thrown before ExecuteNonQuery is reached. If three columns lack values, all three appear in one message, so nobody has to fix them one run at a time.

The alternative is to leave unsupplied columns out of the generated statement. That would turn a mismatch into a partial write: an update would quietly keep the old value, and an insert would take the column default. Neither is something the caller has asked for. A null value that is supplied is a different matter, because ContainsKey is true for it and it still goes through ConvertToDbType to become DBNull.Value. Only a wholly absent property is refused.

ConvertToDbType indexes tableStructure with the field, so a mapped column the metadata does not contain throws KeyNotFoundException. There are two quite different reasons for that. Either this one column is misspelled, or the metadata holds nothing at all because the table name itself matched no rows. I distinguish them by the count: with an empty structure the message says the table name has no columns and suggests checking spelling and case, and otherwise it lists the known columns, which makes a difference in letter case easy to spot.

I did think about validating column names when they are registered, which would report the mismatch before any save. But the metadata is consulted here when a value is converted for writing, and a class that only loads may work today even if its table name yields no metadata, for instance because it is written with quotes. Failing at registration would break such a class, so I leave the check where the lookup already happens.

The key lookup ends in an unboxing cast to int. For a bigint key the reader probably returns an Int64, and the cast throws InvalidCastException without naming the column, even if the number itself is as small as 7. The new check still refuses it with InvalidCastException, but gives the key column, the table and the type Int64. I do not convert the value, because a wider key is a mismatch with the int result and converting would only work until a number no longer fits. A DBNull value takes the same branch and is reported by its type name.

Apart from the incomplete save, the exception types stay as they are: ArgumentException for repeats, KeyNotFoundException for an unknown column, InvalidCastException for the key. Any handler that catches those types keeps working. Null arguments behave the same too, since ContainsKey and TryGetValue reject a null key with ArgumentNullException just as Add does. The summary on the metadata reader credits the exception to Dictionary.Add, which stops being true, so it has to be reworded, and the one on registration can mention what the message carries.

Tests should pin the type and the presence of the names, not the full wording. Useful cases are a double registration that mentions both properties, an object that omits two mapped properties and gets both columns in one InvalidOperationException without any row being written, and a supplied null that still saves. The unknown column needs two cases, one with other columns known and one with an empty structure. A bigint key and a table name present in two schemas need a real database, so they probably belong with integration tests.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Reads one row per column of TableName. A column name seen twice makes Dictionary.Add
-        /// throw ArgumentException.
+        /// Reads one row per column of TableName. A column name seen twice, as when several schemas
+        /// hold a table of that name, throws ArgumentException naming the column and the schema.
         /// </summary>
         private void ReadTableStructure()
         {
@@ -99,7 +99,17 @@
                                 fieldInfos.MaximumLength = (int) reader["character_maximum_length"];
                             }
 
-                            tableStructure.Add((string) reader["column_name"], fieldInfos);
+                            string columnName = (string) reader["column_name"];
+
+                            if (tableStructure.ContainsKey(columnName))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Column \"{0}\" of table {1} is listed more than once in information_schema.columns, " +
+                                    "the second time in schema {2}. The table name probably exists in several schemas.",
+                                    columnName, TableName, reader["table_schema"]));
+                            }
+
+                            tableStructure.Add(columnName, fieldInfos);
                         }
                     }
                 }
@@ -116,10 +126,20 @@
         }
 
         /// <summary>
-        /// Registering the same database column twice throws ArgumentException.
+        /// Registering the same database column twice throws ArgumentException, whose message names
+        /// the property already registered and the one refused.
         /// </summary>
         protected void RegisterDatabaseFieldMapping(string databaseFieldName, string propertyName)
         {
+            string registeredProperty;
+
+            if (objectToDatabaseMap.TryGetValue(databaseFieldName, out registeredProperty))
+            {
+                throw new ArgumentException(string.Format(
+                    "Column \"{0}\" of table {1} cannot be mapped to property {2}, it is already mapped to property {3}.",
+                    databaseFieldName, TableName, propertyName, registeredProperty));
+            }
+
             objectToDatabaseMap.Add(databaseFieldName, propertyName);
         }
 
@@ -192,7 +212,19 @@
                     {
                         foreach (var field in GetMappedFields())
                         {
-                            properties.Add(GetPropertyName(field), reader[field]);
+                            var property = GetPropertyName(field);
+
+                            // A property comes up again when two columns are mapped to it, or when
+                            // the key matches more than one row.
+                            if (properties.ContainsKey(property))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Column \"{0}\" of table {1} gives a second value for property {2} while loading \"{3}\"={4}: " +
+                                    "either another column is mapped to the same property or several rows share this key.",
+                                    field, TableName, property, PrimaryKey, id));
+                            }
+
+                            properties.Add(property, reader[field]);
                         }
                     }
 
@@ -239,16 +271,28 @@
 
                     dataObject.Save(properties);
 
+                    List<string> unboundFields = new List<string>();
+
                     foreach (var field in GetMappedFields())
                     {
                         var property = GetPropertyName(field);
 
-                        // Only columns whose property is present in the saved values get a
-                        // parameter.
-                        if (!string.IsNullOrEmpty(property) && properties.ContainsKey(property))
+                        // The query names every mapped column, so a column whose property is absent
+                        // from the saved values would leave a placeholder without a value.
+                        if (string.IsNullOrEmpty(property) || !properties.ContainsKey(property))
                         {
-                            cmd.Parameters.AddWithValue(field, ConvertToDbType(field, properties[GetPropertyName(field)]));
+                            unboundFields.Add(string.Format("\"{0}\" (property '{1}')", field, property));
+                            continue;
                         }
+
+                        cmd.Parameters.AddWithValue(field, ConvertToDbType(field, properties[property]));
+                    }
+
+                    if (unboundFields.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} with Id {1} cannot be saved to table {2}, it supplies no value for the mapped columns: {3}.",
+                            dataObject.GetType().Name, dataObject.Id, TableName, string.Join(", ", unboundFields.ToArray())));
                     }
 
                     cmd.ExecuteNonQuery();
@@ -262,7 +306,19 @@
 
         object ConvertToDbType(string field, object o)
         {
-            FieldInfo info = tableStructure[field];
+            FieldInfo info;
+
+            if (!tableStructure.TryGetValue(field, out info))
+            {
+                // Without any metadata the table name is at fault rather than this one column.
+                string reason = tableStructure.Count == 0
+                    ? "information_schema.columns has no columns for this table name, check its spelling and case"
+                    : "the known columns are " + string.Join(", ", tableStructure.Keys.ToArray());
+
+                throw new KeyNotFoundException(string.Format(
+                    "Column \"{0}\", mapped to property {1}, was not found in the metadata of table {2}: {3}.",
+                    field, GetPropertyName(field), TableName, reason));
+            }
 
             // A boolean written to a one-bit bit column is sent as the text "1" or "0".
             if (o is bool && info.DataType == "bit" && info.MaximumLength == 1)
@@ -390,7 +446,16 @@
 
                     reader.Read();
 
-                    return (int)reader[PrimaryKey];
+                    object key = reader[PrimaryKey];
+
+                    if (!(key is int))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Key column \"{0}\" of table {1} must be readable as int, but its value is of type {2}.",
+                            PrimaryKey, TableName, key.GetType().Name));
+                    }
+
+                    return (int)key;
                 }
             }
             finally
